When a channel fails to start and the exception holds several socket errors, the diagnosis rests only on the first one found. If that one is a generic error and a later one says the address is in use, denied or unavailable, a Modbus TCP channel is reported as an unspecified TCP failure, and the telling error is missing from the technical details. Classify from the first error that has a specific kind, report that error's native code, and list every distinct socket error in the technical text, the deciding one first. Failures with one socket error or none, and recovery of an already wrapped failure, must stay as they are.

`Create` takes a single `SocketException` from the exception tree and derives three things from it: the failure kind for Modbus TCP, the native error code, and the technical text. The search visits the exception itself, then the children of an `AggregateException` in order, or else the `InnerException` chain, and it stops at the first match. With one socket error in the tree that is exactly right. With several, the result depends on which one happens to come first.

Take a Modbus TCP channel whose startup throws an `AggregateException` holding a `SocketException` for `ConnectionReset` and then one for `AddressAlreadyInUse`. Today the search returns the `ConnectionReset` error, the switch falls to its default arm and the kind is `TcpOther`. On Windows the native code is 10054 and the text opens with "Socket 10054 (ConnectionReset)". The address conflict, which is the thing an operator can act on, appears nowhere in the failure's technical message. If the two children are swapped, the same situation gives `TcpAddressInUse`.

The kind matters beyond a label. The validation checks in the program expect a denied port to come with advice about Windows port reservations and an unavailable address to come with advice about the address being assigned to this PC. Summary and recovery therefore probably follow from the kind, so a needless `TcpOther` most likely costs the user the specific advice as well.

The cause is that the search can only return one exception, so `Create` has nothing to choose between. I turn it into `FindExceptions`, which yields all matches in the same depth-first order. `Create` collects the socket errors and picks the first one whose code maps to something other than `TcpOther`; if there is none, it takes the first error found, as it does today. To ask that question of each candidate, the mapping from error code to kind has to be usable outside the one switch, so it moves into `ClassifySocketError` with the same arms and the same default.

I considered teaching the search itself to prefer certain error codes. That would put socket knowledge into a generic tree walk that `FindFailure` also relies on for a quite different exception type. Ranking the specific kinds against each other is another option, but I see no sound basis for saying that a denied port outweighs an address in use. Between two specific errors, tree order decides, which is what happens now when both come first in line.

Choosing a later error must not hide the earlier one, because the generic error can still help whoever reads the support evidence. The technical text therefore lists every distinct socket error, beginning with the chosen one and joined with " | ". In the example the kind becomes `TcpAddressInUse`, the native code becomes 10048, and the text starts with "Socket 10048 (AddressAlreadyInUse)" followed by the `ConnectionReset` entry. Putting the chosen error first keeps the native code and the opening of the text in agreement.

Repeats need care. If two attempts fail with the same `AddressAlreadyInUse` error, printing the sentence twice adds nothing, so identical entries collapse into one. That also lets me simply put the chosen error in front of the full list without it turning up again further on. For a single `AccessDenied` error the list has one entry in the present format, so kind, code and text are all unchanged. When there is no socket error, including an aggregate with no children, `TcpOther` and the top exception's own message still apply for Modbus TCP.

Channels of any other protocol keep the kind `Serial` whatever the exception holds. Their native code and technical text use the same selection, so they differ from today only if several socket errors turn up in such a failure, which is unlikely for a COM port. `FindFailure` takes the first element of the new sequence. The order is the same and the children of an aggregate are visited lazily, so the catchers that recover a failure from a wrapped exception get the same one as before and the search still stops there.

A test should pin the mixed aggregate in both orders and expect `TcpAddressInUse` with both errors in the text, the address error leading. It should also cover a nested aggregate, two identical errors giving one entry, two generic errors giving `TcpOther` with the first one's code, and two specific errors where the earlier one decides. A single wrapped socket error should keep its exact current text, and `FindFailure` should return the first of two wrapped failures.

@@ -1,7 +1,7 @@
 /*
  * Wraps a transport startup failure in an InvalidOperationException that carries a
- * ProtocolTransportFailure. Create classifies the cause by searching the exception tree for a
- * SocketException. FindFailure searches the same tree for this exception type, so catchers can
+ * ProtocolTransportFailure. Create classifies the cause from all SocketExceptions in the
+ * exception tree. FindFailure searches the same tree for this exception type, so catchers can
  * recover the failure from wrapped or aggregated exceptions.
  */
 using System.Net.Sockets;
@@ -33,50 +33,65 @@
         ProtocolServerTransportOptions options,
         Exception exception)
     {
-        SocketException? socket = FindException<SocketException>(exception);
+        List<SocketException> sockets = FindExceptions<SocketException>(exception).ToList();
+        // The first error with a specific kind decides. Without one, the first error found does.
+        SocketException? socket =
+            sockets.FirstOrDefault(item => ClassifySocketError(item.SocketErrorCode) != ProtocolTransportFailureKind.TcpOther)
+            ?? sockets.FirstOrDefault();
         // For Modbus TCP the kind follows the socket error code, and a missing SocketException
         // gives TcpOther. Every other protocol is classed Serial, whatever the exception.
         ProtocolTransportFailureKind kind = channel.Protocol == ProtocolKind.ModbusTcp
-            ? socket?.SocketErrorCode switch
-            {
-                SocketError.AddressAlreadyInUse => ProtocolTransportFailureKind.TcpAddressInUse,
-                SocketError.AccessDenied => ProtocolTransportFailureKind.TcpAccessDenied,
-                SocketError.AddressNotAvailable => ProtocolTransportFailureKind.TcpAddressUnavailable,
-                _ => ProtocolTransportFailureKind.TcpOther
-            }
+            ? ClassifySocketError(socket?.SocketErrorCode)
             : ProtocolTransportFailureKind.Serial;
-        // The technical text prefers socket details, such as the native code and error name, and
-        // falls back to the top exception's own message.
+        // The technical text prefers the details of every distinct socket error, the deciding one
+        // first, and falls back to the top exception's own message.
         ProtocolTransportFailure failure = new(
             kind,
             channel.Id.Value,
             options.BindingKey,
             socket?.NativeErrorCode,
-            socket is null ? exception.Message : $"Socket {socket.NativeErrorCode} ({socket.SocketErrorCode}): {socket.Message}");
+            socket is null ? exception.Message : DescribeSocketErrors(socket, sockets));
         return new ProtocolTransportStartException(failure, exception);
     }
 
     /// <summary>Finds the typed cause without requiring smart handlers to parse exception text.</summary>
     public static ProtocolTransportFailure? FindFailure(Exception exception) =>
-        FindException<ProtocolTransportStartException>(exception)?.Failure;
+        FindExceptions<ProtocolTransportStartException>(exception).FirstOrDefault()?.Failure;
+
+    /// <summary>Maps a socket error to its TCP failure kind; unknown or missing codes give TcpOther.</summary>
+    private static ProtocolTransportFailureKind ClassifySocketError(SocketError? error) =>
+        error switch
+        {
+            SocketError.AddressAlreadyInUse => ProtocolTransportFailureKind.TcpAddressInUse,
+            SocketError.AccessDenied => ProtocolTransportFailureKind.TcpAccessDenied,
+            SocketError.AddressNotAvailable => ProtocolTransportFailureKind.TcpAddressUnavailable,
+            _ => ProtocolTransportFailureKind.TcpOther
+        };
+
+    /// <summary>Lists the deciding error first, then the others in search order, without repeats.</summary>
+    private static string DescribeSocketErrors(SocketException cause, IEnumerable<SocketException> sockets) =>
+        string.Join(" | ", sockets
+            .Prepend(cause)
+            .Select(item => $"Socket {item.NativeErrorCode} ({item.SocketErrorCode}): {item.Message}")
+            .Distinct());
 
     /// <summary>
     /// Depth-first search: first the exception itself, then each child of an AggregateException in
-    /// order, otherwise the InnerException chain. It returns null when nothing in the tree matches.
+    /// order, otherwise the InnerException chain. It yields every match but does not look inside one.
     /// </summary>
-    private static T? FindException<T>(Exception exception) where T : Exception
+    private static IEnumerable<T> FindExceptions<T>(Exception exception) where T : Exception
     {
         if (exception is T typed)
         {
-            return typed;
+            return new[] { typed };
         }
         if (exception is AggregateException aggregate)
         {
-            return aggregate.InnerExceptions
-                .Select(FindException<T>)
-                .FirstOrDefault(item => item is not null);
+            return aggregate.InnerExceptions.SelectMany(FindExceptions<T>);
         }
 
-        return exception.InnerException is null ? null : FindException<T>(exception.InnerException);
+        return exception.InnerException is null
+            ? Enumerable.Empty<T>()
+            : FindExceptions<T>(exception.InnerException);
     }
 }
